Hit testing on line series reports a hit for positions that are not on the line. Where a segment is vertical or very steep, a pointer far above or below it still counts as touching it, so a tooltip can appear over empty space or for the wrong sample. A segment should be hit only between its two ends, vertically as well as horizontally, even if that means a pointer just past a sharp peak no longer counts.

hitLine first rejects a point outside the segment's x range and then compares v, the point's distance times the segment length, with the larger of |dx| and |dy|. That distance is measured to the line through both ends, which has no ends of its own. The x test is therefore the only thing that confines the hit to the segment, and it is skipped altogether when x1 equals x2. Nothing ever compares y with y1 and y2.

For a vertical segment from (40, 100) to (40, 160), a pointer at (40, 10) lies exactly on the extended line, so v is 0, which is below 60, and the method returns true although the pointer is 90 pixels above the top end. A slight slant does not help. From (10, 100) to (11, 200) with the pointer at (10, 10), the x test passes, v is 90 and the limit is 100, so this is a hit as well. Segments like these arise when neighbouring samples land on the same or adjacent pixel columns, which probably happens on any dense chart. The price plot passes its points and values to hit, which probably relies on this method for each segment, so a false match can also hide the right sample behind an earlier one.

I want the point to lie inside the box spanned by the two ends before the distance is considered. Both examples then fail on y, since 10 is outside 100 to 160 and outside 100 to 200, while (40, 130) on the vertical segment still passes and still hits. Handling only x1 == x2 as a special case would leave the slanted example wrong. The ends can come in either order on both axes, so a small inclusive range check that accepts either order replaces the paired comparisons and serves x and y alike.

The y bound costs shallow segments nothing. When |dx| is at least |dy|, the distance limit already keeps the vertical offset below one pixel, so with whole pixel coordinates no accepted point lies outside the y range. Only segments steeper than that change, and they lose just the points beyond their ends. That includes the pixel directly above a sharp peak. I accept this because the x range is already strict at the ends. For a vertical segment the x check now demands x == x1, which the distance limit demanded anyway. A segment whose two ends coincide is still a miss, because v and the limit are both 0.

The comment on v should say that the distance refers to the endless line, so that the box test does not look redundant later. A test should pin down the two misses above, the hit at (40, 130), hits exactly on both ends, and the same results with the ends swapped. A shallow segment, such as (0, 50) to (10, 52) with the pointer at (5, 51), should stay a hit.

@@ -280,15 +280,12 @@
 			return -1;
 		}
 		public bool hitLine(int x1, int y1, int x2, int y2, int x, int y) {
-			// A point outside the segment's x range is a miss; vertical segments skip this test.
-			if (x1 < x2) {
-				if (x < x1 || x > x2)
-					return false;
-			}
-			if (x2 < x1) {
-				if (x < x2 || x > x1)
-					return false;
-			}
+			// A point outside the box spanned by the two ends is a miss. Both axes are needed:
+			// the x range alone says next to nothing about a vertical or very steep segment.
+			if (!between(x1, x2, x))
+				return false;
+			if (!between(y1, y2, y))
+				return false;
 
 			// http://mathworld.wolfram.com/Point-LineDistance2-Dimensional.html
 
@@ -300,12 +297,22 @@
 			if (d1 < 0) d1 = -d1;
 			int d2 = y2 - y1;
 			if (d2 < 0) d2 = -d2;
-			// v is the point's distance times the segment length. Comparing it to the larger of
-			// |dx| and |dy|, which is never more than that length, treats points less than about
-			// one pixel from the line as hits.
+			// v is the point's distance times the segment length. The distance is to the endless
+			// line through both ends, so only the box test above keeps out points past an end.
+			// Comparing v to the larger of |dx| and |dy|, which is never more than that length,
+			// treats points less than about one pixel from the line as hits.
 			if (v >= (d2 > d1 ? d2 : d1)) // v >= sqrt(dx*dx + dy* dy)
 				return false;
 			return true;
+		}
+		/// <summary>
+		/// Tells whether v lies in the range from a to b, both ends included. The ends may be
+		/// given in either order.
+		/// </summary>
+		private static bool between(int a, int b, int v) {
+			if (a <= b)
+				return v >= a && v <= b;
+			return v >= b && v <= a;
 		}
 		public bool hitPoint(int x1, int y1, int x, int y) {
 			// A squared distance under 4 means the point is less than 2 pixels away.
